The reward for each sub-level is hard-coded: every slot gives 1 and the last gives 20. Tuning the end-of-level payout means changing code. Designers should be able to set both values per scene, and levels built without changes should reward exactly as they do today.

Right now `SetPatterns` finishes by filling `RewardHitValuesArray`. Every slot gets the literal 1, and the slot at `subLevelCount - 1` is then overwritten with the literal 20. The stack logic reads `RewardHitValuesArray[currentPatternNo]` into its reward hit count, so these two literals set the whole reward curve of a level. Nothing on the component can change them. Testing a bigger final payout, or a small reward per sub-level, means changing code and rebuilding.

I plan to expose two public int fields next to the existing arrays. `SubLevelRewardHitValue` defaults to 1 and `FinalRewardHitValue` defaults to 20. The loop will use them in place of the literals. Public fields match how this component is configured already: the pattern pools are public arrays, set from the inspector or assigned in scene setup code. A public field also shows up in the inspector with no extra work. I considered turning the whole reward array into serialized data. I decided against it, because the array length depends on `subLevelCount`, which changes from level to level. A fixed-length table would not match it, and the "last slot is special" rule is the part worth keeping.

The field initializers keep today's behaviour for any component created without overrides, including one added at runtime by scene setup code. The existing expectation that five slots give [1, 1, 1, 1, 20] still holds. When `subLevelCount` is 2, slot 0 gets `SubLevelRewardHitValue` and slot 1 gets `FinalRewardHitValue`, the same shape as now. I am not clamping the values. A designer who enters 0 gets zero rewards, which is a valid tuning choice, and the current code does no validation either. The comment above the loop names the literals, so it has to be rewritten to describe the fields and the default result.

As an example, take 3 slots with the defaults. The current lines give [1, 1, 20] and the new lines give [1, 1, 20]. If `SubLevelRewardHitValue` is 2 and `FinalRewardHitValue` is 50, then with 3 slots the current lines still give [1, 1, 20], and the new lines give [2, 2, 50]. A test should set both fields before `CreateNewLevel` and check the array. It should also confirm that an untouched component still produces the trailing 20.

@@ -25,6 +25,12 @@
   public PresetPattern[] SelectedPatterns;
   public int[] HitValuesArray;
   public int[] RewardHitValuesArray;
+  /// <summary>
+  /// Reward written for every slot except the last, and the reward written for the last slot.
+  /// The defaults give [1, 1, 20] for 3 slots.
+  /// </summary>
+  public int SubLevelRewardHitValue = 1;
+  public int FinalRewardHitValue = 20;
 
   public int subLevelCount;
   public int currentPatternNo;
@@ -254,14 +260,14 @@
       HitValuesArray[a] = SelectedPatterns[a].HitCounter;
     }
 
-    // Every slot rewards 1 except the last, which rewards 20; with 3 slots the array is [1, 1,
-    // 20].
+    // Every slot rewards SubLevelRewardHitValue except the last, which rewards
+    // FinalRewardHitValue; with the defaults and 3 slots the array is [1, 1, 20].
     for (int a = 0; a < subLevelCount; a++)
     {
-      RewardHitValuesArray[a] = 1;
+      RewardHitValuesArray[a] = SubLevelRewardHitValue;
       if (a == subLevelCount - 1)
       {
-        RewardHitValuesArray[a] = 20;
+        RewardHitValuesArray[a] = FinalRewardHitValue;
       }
     }
   }
